Simple tables can only have column headers today: a draft that marks the first cell of each later row as TH is refused. Accept such row headers, consistently for the whole table, and tag them so assistive technology announces them with their row. The refusal text should state the rule.

The table check in Validate ties the role to the row number alone: row 1 must be TH and every other cell must be TD. A table whose first column names each row, which is very common, therefore either gets refused or has its labels flattened to plain data cells. Leaf makes the same assumption, because it gives every TH a Table attribute with /Scope set to /Column. Relaxing the check alone would tag a row label as the header of its column, which is worse than refusing it, so both places have to move together.

A draft already carries a role, row and column for each cell, so a TH in column 1 below row 1 expresses the intent without any new input. I treat row headers as a property of the whole table: once one later row starts with TH, all of them must. Accepting any mix per row would be simpler, but a lone TH among TD labels is more likely a slip in the review than a real layout. A single-column table stays as it is, since a row header there would have no data cell to describe.

Take two rows by three columns with TH across row 1 and TH, TD, TD in row 2. Today the cell at row 2, column 1 fails the comparison with TD and the draft is refused. With the new rule the expected role there is TH, the table passes, and that cell gets /Scope /Row while the row 1 cells keep /Column. With three rows and TH only at the start of row 2, the TD starting row 3 is now the mismatch, so the draft is still refused.

Drafts with TD everywhere below row 1 get the same roles and scopes as before. The refusal message has to describe the wider rule, so its text changes for anyone matching on it. Tests should pin down the accepted row-header table with both scopes, the mixed first column, a TH in column 2 below row 1, and the single-column case. It still has to be checked that the accessibility re-inspection accepts a /Row scope; it probably does, as that is a standard value.

@@ -276,11 +276,15 @@
         }
         // Cells with number r and c at least 1, unique coordinates and a count of maxRow ×
         // maxColumn fill the grid completely. For example, 2 rows by 3 columns need exactly 6
-        // cells, with row 1 TH and row 2 TD.
+        // cells, with row 1 TH and row 2 either all TD or TH, TD, TD.
         foreach (var table in draft.Assignments.Where(a => a.Table > 0).GroupBy(a => a.Table))
         {
             var rows = table.Max(a => a.Row); var columns = table.Max(a => a.Column);
-            if (table.Count() != rows * columns || table.Select(a => (a.Row, a.Column)).Distinct().Count() != table.Count() || table.Any(a => a.Row == 1 ? a.Role != SemanticRole.TH : a.Role != SemanticRole.TD)) throw new LayoutException("Simple tables need a complete rectangular grid, first-row column headers (TH), remaining data cells (TD), and one text block per cell. Merged cells require a specialist editor.");
+            // Row headers are all or nothing: once one row below the first starts with TH, every
+            // such row must. A single-column table has no data cells for a row header to describe,
+            // so its cells below the first row stay TD.
+            var rowHeaders = columns > 1 && table.Any(a => a.Row > 1 && a.Column == 1 && a.Role == SemanticRole.TH);
+            if (table.Count() != rows * columns || table.Select(a => (a.Row, a.Column)).Distinct().Count() != table.Count() || table.Any(a => a.Role != (a.Row == 1 || (rowHeaders && a.Column == 1) ? SemanticRole.TH : SemanticRole.TD))) throw new LayoutException("Simple tables need a complete rectangular grid, first-row column headers (TH), optional row headers (TH) in the first column of every later row of a multi-column table, remaining data cells (TD), and one text block per cell. Merged cells require a specialist editor.");
             // A table's positions in the draft must be consecutive, e.g. 4,5,6,7 passes and
             // 4,5,7,8 is refused.
             var indexes = table.Select(a => Array.IndexOf(draft.Assignments, a)).OrderBy(i => i).ToArray();
@@ -386,9 +390,10 @@
             var doc = parent.Owner!; var leaf = StructureElement(parent, assignment.Role.ToString());
             var mapping = map[assignment.BlockId]; leaf.Elements["/Pg"] = doc.Pages[mapping.Page].Reference; leaf.Elements.SetInteger("/K", mapping.Item);
             if (assignment.Role == SemanticRole.Figure) leaf.Elements.SetString("/Alt", assignment.Alt);
-            // Header cells get a Table attribute with column scope, matching the first-row-header
-            // rule in Validate.
-            if (assignment.Role == SemanticRole.TH) { var attributes = new PdfDictionary(doc); attributes.Elements.SetName("/O", "/Table"); attributes.Elements.SetName("/Scope", "/Column"); leaf.Elements["/A"] = attributes; }
+            // Header cells get a Table attribute with a scope: first-row headers describe their
+            // column, and any later TH is a first-column row header under the rule in Validate.
+            // The top-left cell belongs to the first row, so it keeps column scope.
+            if (assignment.Role == SemanticRole.TH) { var attributes = new PdfDictionary(doc); attributes.Elements.SetName("/O", "/Table"); attributes.Elements.SetName("/Scope", assignment.Row == 1 ? "/Column" : "/Row"); leaf.Elements["/A"] = attributes; }
             parentArrays[mapping.Page].Elements[mapping.Item] = leaf.Reference;
             owners.Add(assignment.BlockId, leaf);
             return leaf;
